The impact effects work with fixed limits. Metal sparks need the hit within 15 units and wood particles within 10. Sound volume follows a fixed curve from 3 units over 30 more. Environment hits are throttled on a fixed 0.16-second base. None of these can be tuned for a different weapon, a larger map or a slower device without changing code. The player in the mission scene is assembled in code, so the values should be settable from code as well as in the inspector. Nonsensical values must not break volume or throttling. Today's numbers remain the defaults.

The resolver makes several tuning decisions with literal numbers. MetalHitParticles plays sparks only when `shotDistance.magnitude < 15f`. WoodenHitParticles needs `< 10f`. GetHitVolume computes `(1f - (distance - 3f) / 30f) * 0.9f` with a floor of 0.1. The environment throttle in Hit drops a hit when `_timeSinceLevelLoad - _lastHitTime < 0.16f * environmentDamage`. Each number is reasonable for one setup. None of them can be reached from outside. A scene that wants sparks on more distant metal, a quieter fall-off for a large map, or a stricter throttle on weak hardware has to change the class itself.

The values fall into two groups, distances measured from the shot origin and the time interval. I want to expose five of them. Two are the particle cut-offs for metal and wood. Two more shape the volume curve: the distance at which volume is 0.9, and the span over which it would fall to zero. The last is the base throttle interval. The 0.9 peak and the 0.1 floor of the volume are not distances. They describe the loudness of the sound set rather than the geometry of the level, so they stay fixed. That keeps the feature to a single purpose, tuning distance and timing limits.

The first way to do this that the class suggests is serialized fields, because `_ProjectileImpactAudioSource` is already one. I follow that pattern and the same naming, with an underscore and a capital letter. Each new field gets a Tooltip so the inspector explains what the number means. The field initialisers hold exactly today's literals: 15, 10, 3, 30 and 0.16. A resolver added with Add<> at runtime gets the current behaviour without any further setup.

Inspector fields alone are not enough. The mission scene adds the resolver in code and wires its audio source by field name through a reflection-style Set. Going through a private field name for tuning values would be fragile. The class already exposes DecalsEnabled, ParticlesEnabled and SoundsEnabled as plain get/set properties. I add one property per new value in the same long-hand style, so code can adjust them directly.

The property setters are where the values get sanitised. Negative distances and a negative interval make no physical sense, so those setters clamp to zero. The fall-off span is a divisor in GetHitVolume. Zero would divide by zero. A negative span would invert the curve and make far hits louder than near ones. Its setter therefore clamps to a small positive minimum, kept as a private constant.

The inspector bypasses setters. An OnValidate that writes every field back through its property puts edits made in the editor under the same rules. OnValidate runs only in the editor. A value set through reflection at runtime could still hold a zero span. For that reason GetHitVolume also applies `Mathf.Max` with the same minimum at the point of division. The check costs one comparison per sound and removes the last way to get an infinite or NaN volume.

Zero values behave sensibly once clamped. A particle cut-off of 0 means `magnitude < 0` is never true, so that material simply shows no particles. This gives a per-material way to turn particles off by distance, alongside the global ParticlesEnabled switch. An interval of 0 means the throttle test `elapsed < 0` never fires. Environment hits are then never dropped, which matches what an environmentDamage of exactly 1 does today. The existing rule stays in place: an environmentDamage outside (0, 1] suppresses all environment effects. The new interval only scales the window inside that range, and a value of 1 still skips throttling altogether.

I keep the shape of the volume formula, including the fact that nothing caps it at 0.9. Hits closer than the full-volume distance still come out slightly louder, for example 0.99 at distance 0 with the defaults. Adding an upper cap now would be a behaviour change the task does not ask for.

Several comments state the literal numbers and would become false. The throttle comment says 0.16 × environmentDamage. The metal and wood particle comments say 15 and 10 units. The GetHitVolume comment says 0.9 at 3 units, 0.45 at 18 and 0.1 at 33 or more. I rewrite each one in terms of the configurable value and name today's value as the default. The worked example for the 0.5 default environmentDamage stays, stated for the default interval.

Some examples show the difference. Take a metal hit 12 units from the origin. Today 12 < 15, so sparks play. With the new lines and the default 15, sparks still play. If a scene lowers the metal cut-off to 10, the same hit shows no sparks. A wood hit at 12 units shows no particles today, since 12 is not below 10. Raising the wood cut-off to 20 would show smoke or wooden sparks at that distance.

For volume, take a hit at 18 units. Today and under the defaults it gives (1 − 15/30) × 0.9 = 0.45. With the fall-off span raised to 60 the same hit gives (1 − 15/60) × 0.9 = 0.675. The 0.1 floor is then reached much further out. With a span of 0 set through reflection, the division uses the minimum instead. Any hit more than about 0.009 units beyond the full-volume distance then lands on the 0.1 floor rather than producing an invalid value.

For throttling with the default environmentDamage of 0.5, the window is 0.16 × 0.5 = 0.08 s today and under the defaults. A hit 0.1 s after the last accepted one is therefore accepted. With the interval raised to 0.3 the window becomes 0.15 s, and that same hit is dropped and Hit returns false. The rule that a dropped hit does not advance `_lastHitTime` stays as it is.

Tests should pin down the following. With default construction, the volumes at 3, 18 and 33 units are 0.9, 0.45 and 0.1. Negative assignments to the distance and interval properties read back as 0. Assigning 0 or a negative number to the fall-off span reads back as the positive minimum. A hit at a distance just under the metal or wood cut-off triggers particles, and one just over it does not. For throttling, a test should drive Time.timeSinceLevelLoad indirectly or isolate the comparison. It should check that an interval of 0 never drops a hit, and that an environmentDamage of 1 still never drops one whatever the interval.

No caller-facing names change. Hit keeps its signature and return rules, the event names and registration are untouched, and the audio source field keeps its name for the existing reflection Set. The only new surface is the five properties, the matching serialized fields and a public OnValidate, with the fields all defaulting to the current literals. Every existing caller gets exactly the behaviour it gets now.

@@ -22,6 +22,31 @@
 	[SerializeField]
 	private AudioSource _ProjectileImpactAudioSource;
 
+	[SerializeField]
+	[Tooltip("Metal sparks play only when the hit lies closer than this to the shot origin.")]
+	private float _MetalParticlesMaxDistance = 15f;
+
+	[SerializeField]
+	[Tooltip("Wood smoke and sparks play only when the hit lies closer than this to the shot origin.")]
+	private float _WoodParticlesMaxDistance = 10f;
+
+	[SerializeField]
+	[Tooltip("Distance from the shot origin at which impact sounds play at 0.9 volume.")]
+	private float _FullVolumeDistance = 3f;
+
+	[SerializeField]
+	[Tooltip("Distance past the full-volume distance over which impact volume would fall from 0.9 to zero; it never drops below 0.1.")]
+	private float _VolumeFalloffDistance = 30f;
+
+	[SerializeField]
+	[Tooltip("Base interval in seconds between accepted environment hits; it is scaled by environmentDamage.")]
+	private float _EnvironmentHitInterval = 0.16f;
+
+	/// <summary>
+	/// Smallest fall-off distance accepted, so the volume curve never divides by zero.
+	/// </summary>
+	private const float MinVolumeFalloffDistance = 0.01f;
+
 	private IHitSounds _playerSoundSet;
 
 	private PlayerBulletDecals _bulletDecals;
@@ -101,6 +126,66 @@
 		}
 	}
 
+	public float MetalParticlesMaxDistance
+	{
+		get
+		{
+			return _MetalParticlesMaxDistance;
+		}
+		set
+		{
+			_MetalParticlesMaxDistance = Mathf.Max(0f, value);
+		}
+	}
+
+	public float WoodParticlesMaxDistance
+	{
+		get
+		{
+			return _WoodParticlesMaxDistance;
+		}
+		set
+		{
+			_WoodParticlesMaxDistance = Mathf.Max(0f, value);
+		}
+	}
+
+	public float FullVolumeDistance
+	{
+		get
+		{
+			return _FullVolumeDistance;
+		}
+		set
+		{
+			_FullVolumeDistance = Mathf.Max(0f, value);
+		}
+	}
+
+	public float VolumeFalloffDistance
+	{
+		get
+		{
+			return _VolumeFalloffDistance;
+		}
+		set
+		{
+			_VolumeFalloffDistance = Mathf.Max(MinVolumeFalloffDistance, value);
+		}
+	}
+
+	public float EnvironmentHitInterval
+	{
+		get
+		{
+			return _EnvironmentHitInterval;
+		}
+		set
+		{
+			_EnvironmentHitInterval = Mathf.Max(0f, value);
+		}
+	}
+
 	public void Awake()
 	{
 		// Decal creation needs a PlayerBulletDecals on this same object.
@@ -112,6 +197,16 @@
 	{
 		// Unregistering here keeps the global events from calling into a destroyed resolver.
 		UnregisterEvents();
+	}
+
+	public void OnValidate()
+	{
+		// Inspector edits go through the same limits as the properties.
+		MetalParticlesMaxDistance = _MetalParticlesMaxDistance;
+		WoodParticlesMaxDistance = _WoodParticlesMaxDistance;
+		FullVolumeDistance = _FullVolumeDistance;
+		VolumeFalloffDistance = _VolumeFalloffDistance;
+		EnvironmentHitInterval = _EnvironmentHitInterval;
 	}
 
 	public void SetSounds(IHitSounds sounds)
@@ -250,14 +345,15 @@
 		else
 		{
 			// Environment hits are throttled. environmentDamage must lie in (0, 1], and 1 disables
-			// throttling. Otherwise a hit within 0.16 × environmentDamage seconds of the last
-			// accepted one is dropped, for example 0.08 s for the default 0.5.
+			// throttling. Otherwise a hit within EnvironmentHitInterval × environmentDamage seconds
+			// of the last accepted one is dropped, for example 0.08 s for the default interval of
+			// 0.16 and the default 0.5. An interval of 0 drops nothing.
 			if (environmentDamage > 0f && environmentDamage <= 1f)
 			{
 				_timeSinceLevelLoad = Time.timeSinceLevelLoad;
 				if (environmentDamage != 1f)
 				{
-					if (_timeSinceLevelLoad - _lastHitTime < 0.16f * environmentDamage)
+					if (_timeSinceLevelLoad - _lastHitTime < _EnvironmentHitInterval * environmentDamage)
 					{
 						return false;
 					}
@@ -366,9 +462,10 @@
 
 	private void MetalHitParticles(Vector3 hitPosition, Vector3 shotDistance, Vector3 normal)
 	{
-		// Metal particles appear only within 15 units of the shot origin. Random.Range(0, 9)
-		// yields 0–8, so plain sparks play 5 times in 9 and sparks-around 4 times in 9.
-		if (shotDistance.magnitude < 15f)
+		// Metal particles appear only closer than MetalParticlesMaxDistance (15 units by default)
+		// to the shot origin. Random.Range(0, 9) yields 0–8, so plain sparks play 5 times in 9 and
+		// sparks-around 4 times in 9.
+		if (shotDistance.magnitude < _MetalParticlesMaxDistance)
 		{
 			_particleRotation = Vector3.Reflect(shotDistance, normal);
 			if (UnityEngine.Random.Range(0, 9) < 5)
@@ -401,9 +498,9 @@
 
 	private void WoodenHitParticles(Vector3 hitPosition, Vector3 shotDistance, Vector3 normal)
 	{
-		// Wood particles need the hit within 10 units; the same 5-in-9 draw picks smoke over
-		// wooden sparks.
-		if (shotDistance.magnitude < 10f)
+		// Wood particles need the hit closer than WoodParticlesMaxDistance (10 units by default);
+		// the same 5-in-9 draw picks smoke over wooden sparks.
+		if (shotDistance.magnitude < _WoodParticlesMaxDistance)
 		{
 			if (UnityEngine.Random.Range(0, 9) < 5)
 			{
@@ -433,9 +530,11 @@
 
 	private float GetHitVolume(float distance)
 	{
-		// Volume falls linearly with distance and has a floor of 0.1. At 3 units it is 0.9, at 18
-		// it is 0.45, and at 33 or more it is 0.1; anything closer than 3 exceeds 0.9.
-		_volume = (1f - (distance - 3f) / 30f) * 0.9f;
+		// Volume falls linearly with distance and has a floor of 0.1. It is 0.9 at
+		// FullVolumeDistance and would reach zero VolumeFalloffDistance further out; anything
+		// closer than FullVolumeDistance exceeds 0.9. With the defaults of 3 and 30 it is 0.9 at
+		// 3 units, 0.45 at 18, and 0.1 at 33 or more.
+		_volume = (1f - (distance - _FullVolumeDistance) / Mathf.Max(_VolumeFalloffDistance, MinVolumeFalloffDistance)) * 0.9f;
 		if (_volume <= 0.1f)
 		{
 			_volume = 0.1f;
